The mapping tests promise more than they check. They say the J and plain formats read back to the same frame format, yet 4:2:0 is read back only from J and 4:2:2 only from plain. YUV422 and RGB24 are converted for Mjpeg only. The rules for unmapped pixel formats and color spaces rest on very few samples. A wrong mapping in any of these gaps would pass unnoticed and could show up as wrong colors or a misread picture. Please make the tests cover these cases, keep every existing check, and leave the mapping code alone.

The weakness here is in the tests' own logic: the comments state general rules, while the assertions sample them so thinly that a mapping can break the rule and still pass. The clearest case is the read-back half. The comment says the J and plain formats give the same frame format, but YUVJ420P is the only 4:2:0 format read back and YUV422P is the only 4:2:2 one. No pair is ever compared from both sides, so the sameness the comment claims is never tested.

The forward direction has a matching hole. I420 is converted for both Mjpeg and H264, which pins the choice between full-range and plain formats. YUV422 is converted only for Mjpeg, and so is RGB24. Suppose the mapping returned YUVJ422P for YUV422 whatever the encoding: today the Mjpeg assertion expects YUVJ422P, gets it, and nothing else asks. With YUV422 also converted for H264, the expected value is YUV422P, the actual one is YUVJ422P, and the test fails. The read-back side works the same way: if YUVJ422P were read as I420, the present lines never pass that value in, whereas the new check expects VideoFrameFormat.YUV422 and catches it.

For these gaps I put the missing assertions next to their partners in the same fact. I considered a round trip that converts a format and reads the result back, since it is shorter, but it is a weaker check. If the forward mapping always chose the J format and the reverse accepted it, the round trip would succeed while the H264 output was wrong. Naming the exact FFmpeg format on each side avoids that. I don't add a read-back for BGR24, because nothing in these lines states what it should give, and a test shouldn't invent a rule.

The throwing rule is stated for either direction, but P010 is tried only with H264 and the reverse side only with GRAY8. The encoding affects which format comes out for I420, so an Mjpeg path could plausibly treat an unmapped format differently; P010 should be refused there too. On the reverse side I want AV_PIX_FMT_NONE above all. It is FFmpeg's marker for no format, with the value -1, and quietly turning it into a real frame format would be the worst outcome. PAL8 and MONOBLACK join it as palette and one-bit layouts that are clearly not any of the planar, NV12 or RGB24 formats used here.

The color space comment says anything unmapped becomes Unknown, and offers unspecified as its only evidence. That value is the easiest one to get right. A mapping that guessed BT.601 for every named space it didn't recognise, while treating unspecified specially, would pass today. RGB, FCC, SMPTE 240M and BT.2020 non-constant luminance are all named spaces, so each of them tests the rule itself. With such a guess, AVCOL_SPC_BT2020_NCL would give BT_601 where Unknown is expected, and the check would fail.

For the two lists of unmapped values I prefer theories to more assertions in a row. Every value has the same expected result, so a plain equality failure inside a loop would only report the two color spaces compared and not the input that caused it. With a theory the input is part of the case name, and one failing value doesn't hide the others. They need nothing beyond xunit and the FFmpeg enums already in use, and since these are managed enum values, passing them around needs no native library.

All the current assertions stay as they are, and nothing outside the tests changes. The mapping methods probably fall through to a default for anything they don't list, in which case the new cases pass straight away, but that still has to be checked by running them. If one fails, the mapping contradicts the rule written beside the test, and that deserves its own decision rather than a softer expectation here.

@@ -20,9 +20,14 @@
             Assert.Equal(AVPixelFormat.AV_PIX_FMT_YUVJ420P, AvFrame.ToAVPixelFormat(VideoFrameFormat.I420, EncodingType.Mjpeg));
             Assert.Equal(AVPixelFormat.AV_PIX_FMT_YUV420P, AvFrame.ToAVPixelFormat(VideoFrameFormat.I420, EncodingType.H264));
             Assert.Equal(AVPixelFormat.AV_PIX_FMT_YUVJ422P, AvFrame.ToAVPixelFormat(VideoFrameFormat.YUV422, EncodingType.Mjpeg));
+            Assert.Equal(AVPixelFormat.AV_PIX_FMT_YUV422P, AvFrame.ToAVPixelFormat(VideoFrameFormat.YUV422, EncodingType.H264));
             Assert.Equal(AVPixelFormat.AV_PIX_FMT_BGR24, AvFrame.ToAVPixelFormat(VideoFrameFormat.RGB24, EncodingType.Mjpeg));
-            // Read back, the J and plain formats give the same frame format.
+            Assert.Equal(AVPixelFormat.AV_PIX_FMT_BGR24, AvFrame.ToAVPixelFormat(VideoFrameFormat.RGB24, EncodingType.H264));
+            // Read back, the J and plain formats give the same frame format, so each pair is read
+            // from both sides.
             Assert.Equal(VideoFrameFormat.I420, AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_YUVJ420P));
+            Assert.Equal(VideoFrameFormat.I420, AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_YUV420P));
+            Assert.Equal(VideoFrameFormat.YUV422, AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_YUVJ422P));
             Assert.Equal(VideoFrameFormat.YUV422, AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_YUV422P));
             Assert.Equal(VideoFrameFormat.NV12, AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_NV12));
         }
@@ -32,7 +37,19 @@
         {
             // Formats outside the mapping throw InvalidOperationException in either direction.
             Assert.Throws<InvalidOperationException>(() => AvFrame.ToAVPixelFormat(VideoFrameFormat.P010, EncodingType.H264));
+            Assert.Throws<InvalidOperationException>(() => AvFrame.ToAVPixelFormat(VideoFrameFormat.P010, EncodingType.Mjpeg));
             Assert.Throws<InvalidOperationException>(() => AvFrame.ToVideoFrameFormat(AVPixelFormat.AV_PIX_FMT_GRAY8));
+        }
+
+        [Theory]
+        [InlineData(AVPixelFormat.AV_PIX_FMT_NONE)]
+        [InlineData(AVPixelFormat.AV_PIX_FMT_PAL8)]
+        [InlineData(AVPixelFormat.AV_PIX_FMT_MONOBLACK)]
+        public void PixelFormats_WithNoFrameFormat_ThrowWhenReadBack(AVPixelFormat pixelFormat)
+        {
+            // NONE is FFmpeg's "no format" marker (-1); it must not pass for a real frame format
+            // any more than a palette or one-bit layout does.
+            Assert.Throws<InvalidOperationException>(() => AvFrame.ToVideoFrameFormat(pixelFormat));
         }
 
         [Fact]
@@ -43,6 +60,18 @@
             // Unknown.
             Assert.Equal(YuvColorSpace.BT_601, AvFrame.ToColorSpace(AVColorSpace.AVCOL_SPC_SMPTE170M));
             Assert.Equal(YuvColorSpace.Unknown, AvFrame.ToColorSpace(AVColorSpace.AVCOL_SPC_UNSPECIFIED));
+        }
+
+        [Theory]
+        [InlineData(AVColorSpace.AVCOL_SPC_RGB)]
+        [InlineData(AVColorSpace.AVCOL_SPC_FCC)]
+        [InlineData(AVColorSpace.AVCOL_SPC_SMPTE240M)]
+        [InlineData(AVColorSpace.AVCOL_SPC_BT2020_NCL)]
+        public void ColorSpaces_OtherThanBt709AndSmpte170m_AreUnknown(AVColorSpace colorSpace)
+        {
+            // These are named spaces, unlike unspecified, and still must not be guessed to be
+            // BT.601 or BT.709.
+            Assert.Equal(YuvColorSpace.Unknown, AvFrame.ToColorSpace(colorSpace));
         }
 
         [Fact]
